The component that pulls one edge of another rect inward only works while its side and offset stay fixed. Scripts have no way to change either value. If one is edited in the inspector while the component is enabled, the next disable gives back a different amount, or moves a different edge, and the other rect stays wrong.

Let scripts read and change both the side and the offset, with the other rect following at once while the resize is in effect. Disabling should always undo exactly what was done, so panels that change size at runtime never leave a neighbour displaced.

The component moves an edge of another RectTransform on enable and moves it back on disable. The header comment states the catch openly: each enable must be balanced by a disable with the same side and offset, or the other rect keeps the difference. Nothing in the code upholds that rule. It is left to whoever edits the values.

The cause is in OnDisable. It switches on m_side and uses offset as they are at that moment, not as they were when the edge was moved. The comment in its Top case admits as much, saying that -20 returns to 0 when offset is unchanged. Both fields are private and serialized, so a script cannot set them at all, while someone editing them in the inspector during play can break the balance without any warning.

Take Side.Top with an offset of 20 and a target whose offsetMax.y is 0. Enabling brings it to -20. If offset then becomes 50, nothing moves, and the present OnDisable adds 50, so offsetMax.y ends at 30. The top edge now sits 30 units above where it began, and the next enable starts from that wrong position.

Changing the side is worse, because two values go wrong. With Side.Bottom, an offset of 20 and an offsetMin of (0, 0), enabling gives (0, 20). If m_side becomes Left before the disable, the present code takes 20 from offsetMin.x and leaves offsetMin.y alone, which ends at (-20, 20). Neither edge is where it belongs.

The smallest thing I could do is add setters that disable, store the value and enable again. That balances changes made through the setters, but an inspector edit would still go through the old path and leave the difference behind. So I want the component to remember what it applied. OnEnable records the side and the offset just before it moves the edge, and OnDisable works from that record. In the first example the disable then adds the recorded 20, and -20 returns to 0 whatever offset holds by then.

I considered remembering the original offsetMax or offsetMin and writing it back on disable. That would wipe out any change another script or a second resizer makes to the same target in the meantime. The present code works with relative moves, so two resizers on one rect can be disabled in either order. Keeping the arithmetic relative and only fixing its inputs preserves that.

The record also needs a flag saying whether a move is in effect. I prefer it to asking Unity whether the component is active and enabled, because the two can differ. With no target, OnEnable returns before it moves anything, yet the component is enabled. If a target is assigned afterwards, the present OnDisable adds an offset that was never taken. With the flag set only past the null check, that disable does nothing. It also means that a setter called before OnEnable has run, say while another object is setting things up, simply stores the value and leaves the move to the coming enable.

For scripts I expose Offset and CurrentSide as properties. The second cannot simply be called Side, since the nested enum already has that name in the same class. Both go through one private method that undoes the move if one is in effect, stores the new values and applies them again. The order matters less than it would have before, because OnDisable no longer depends on the current fields, but undoing first still reads most naturally. With the 20 to 50 example, setting Offset takes offsetMax.y from -20 to 0 and then to -50, all within the same call, and a later disable brings it back to 0. Setting CurrentSide from Bottom to Left in the other example takes offsetMin from (0, 20) through (0, 0) to (20, 0).

OnDisable has to clear the flag before its own null check. If the target has been destroyed, there is nothing to restore, but a flag left set would claim that a move is still in effect. With the flag cleared first, the shared method also behaves for a lost target: the undo step returns early, the new values are stored, and OnEnable returns at its guard without recording anything.

An inspector edit during play will still not move the edge straight away. It takes effect at the next enable, and the disable before that gives back the old amount. Handling it live would need an editor callback that can run outside play mode, which is a larger step with its own risks for saved scenes. Swapping one target for another while a move is in effect also stays outside this work: the disable acts on whichever target is assigned at that time. I will say so in the header comment, since its current warning about side and offset stops being true.

Existing scenes should see no difference. The serialized fields keep their names and types, so stored values load as before, and the new state is private and unserialized. When nobody changes the values between enable and disable, the recorded side and offset equal the current ones, so the same numbers are subtracted or added as today.

A test should enable with each of the four sides, change both values directly in the serialized fields, disable, and check that offsetMin and offsetMax are back at their starting values. It should then do the same through the properties, checking the intermediate position as well, for instance -50 after Offset goes from 20 to 50 on Top. Two more cases are worth pinning down: setting a property on a disabled component must not touch the target, and a component enabled without a target, then given one and disabled, must leave that target alone.

@@ -1,7 +1,9 @@
 /*
  * While enabled, moves one edge of another RectTransform inward by offset, and moves it back when
- * disabled. Top and Right lower offsetMax, while Bottom and Left raise offsetMin. Each enable must
- * be balanced by a disable with the same side and offset, or the other rect keeps the difference.
+ * disabled. Top and Right lower offsetMax, while Bottom and Left raise offsetMin. Scripts can
+ * change the side and offset while enabled, and the other rect follows at once. A disable gives
+ * back the side and offset that were applied, even if the serialized values were edited since.
+ * Swapping the other rect for a different one while enabled is not tracked.
  */
 using UnityEngine;
 
@@ -19,17 +21,63 @@
     [SerializeField] private Side m_side;
     [SerializeField] private float offset;
     /// <summary>
+    /// The move currently in effect on the other rect. A disable undoes these values, not m_side
+    /// and offset, which may have changed in between.
+    /// </summary>
+    private bool isApplied;
+    private Side appliedSide;
+    private float appliedOffset;
+    /// <summary>
     /// Vector2 is a struct, so these working copies must be written back to the RectTransform to
     /// take effect.
     /// </summary>
     private Vector2 offsetMax;
     private Vector2 offsetMin;
 
+    /// <summary>
+    /// How far the edge is moved inward. Setting it while a move is in effect updates the other
+    /// rect at once.
+    /// </summary>
+    public float Offset
+    {
+        get { return offset; }
+        set { ChangeResize(m_side, value); }
+    }
+
+    /// <summary>
+    /// Which edge is moved. Setting it while a move is in effect restores the old edge and moves
+    /// the new one at once.
+    /// </summary>
+    public Side CurrentSide
+    {
+        get { return m_side; }
+        set { ChangeResize(value, offset); }
+    }
+
+    private void ChangeResize(Side newSide, float newOffset)
+    {
+        // OnDisable clears isApplied, so keep its value for the second check.
+        bool wasApplied = isApplied;
+        if (wasApplied)
+            OnDisable();
+
+        m_side = newSide;
+        offset = newOffset;
+
+        if (wasApplied)
+            OnEnable();
+    }
+
     private void OnEnable()
     {
         // With no target, enable and disable both do nothing.
         if (m_otherRectTransform == null)
             return;
+
+        // Remembered so that the disable undoes exactly this move.
+        isApplied = true;
+        appliedSide = m_side;
+        appliedOffset = offset;
 
         switch(m_side)
         {
@@ -74,37 +122,42 @@
 
     private void OnDisable()
     {
+        // Nothing was moved, for example because there was no target on enable.
+        if (!isApplied)
+            return;
+
+        isApplied = false;
         if (m_otherRectTransform == null)
             return;
 
-        switch (m_side)
+        switch (appliedSide)
         {
             case Side.Top:
                 {
                     offsetMax = m_otherRectTransform.offsetMax;
-                    // Adds the same offset back, so -20 returns to 0 when offset is unchanged.
-                    offsetMax.y += offset;
+                    // Adds back what was taken, so -20 returns to 0 even if offset has changed.
+                    offsetMax.y += appliedOffset;
                     m_otherRectTransform.offsetMax = offsetMax;
                     break;
                 }
             case Side.Bottom:
                 {
                     offsetMin = m_otherRectTransform.offsetMin;
-                    offsetMin.y -= offset;
+                    offsetMin.y -= appliedOffset;
                     m_otherRectTransform.offsetMin = offsetMin;
                     break;
                 }
             case Side.Left:
                 {
                     offsetMin = m_otherRectTransform.offsetMin;
-                    offsetMin.x -= offset;
+                    offsetMin.x -= appliedOffset;
                     m_otherRectTransform.offsetMin = offsetMin;
                     break;
                 }
             case Side.Right:
                 {
                     offsetMax = m_otherRectTransform.offsetMax;
-                    offsetMax.x += offset;
+                    offsetMax.x += appliedOffset;
                     m_otherRectTransform.offsetMax = offsetMax;
                     break;
                 }
